Sending S1F11 through the overload that takes a callback and upara copies both into native memory for every request and rebuilds them when the reply arrives. Hosts that poll status names often pay for this on each message. Make that round trip cheaper, and keep the caller's callback reachable until its reply. Return codes, callback arguments and the overload taking a save pointer must behave as before.

The callback overload fills a TS1F11_save with the delegate and upara, measures it with Marshal.SizeOf, allocates a native block through DSH_Malloc.AllocMem and copies the structure in with Marshal.StructureToPtr. By the file's opening comment, callback_S1F11 later unpacks that block, decodes and forwards the reply, and frees the block. So every request pays for a native allocation and free, two structure conversions, and the conversion of a delegate to a native function pointer and back. None of this serves the message itself: both ends are managed code in the same class, and the block only carries two values from one to the other.

A GCHandle does that job directly. It turns a managed object into an IntPtr that can travel as the save pointer, and the reply handler gets the same object back with no layout work. I considered only remembering the structure size, but that removes the cheapest step and keeps the allocation and both conversions. The overload that accepts a caller's save pointer still needs the native layout, so callback_S1F11 stays as it is. The callback overload gets its own handler, callback_S1F11_app, and its delegate sits in a static field for the same reason the existing one does: it must remain reachable while requests are pending.

Take a callback with upara 7 and a reply that arrives with end_status 0 and decodes cleanly. Today a block is allocated with tag 0x2580, filled, read back and freed, and the callback receives 0, the list and 7. With the handle it receives the same three values and no block exists. If end_status arrives as -3, decoding is skipped and the callback gets -3 with a freshly constructed list, the rule already documented for callback_S1F11. A decode failure still becomes -1.

Ownership needs the most care. On a negative result from send_req the sender frees the handle; otherwise the reply handler does, which is the present contract for the block. The handler releases it before invoking the callback, so a callback that throws cannot leak it. Because the overload now calls send_req itself to supply the other handler, it must also release the request with free_DSHMSG, on success and on failure alike. There is a useful side effect: marshalling a delegate into native memory does not keep it alive, whereas a normal handle does, so a caller who passes a temporary lambda no longer depends on holding it elsewhere.

The one assumption is that send_req treats the save pointer as opaque and only hands it back. That is probably so, since it is passed as a plain IntPtr, but it should be checked before merging. A test should pin the callback arguments for a good reply, a negative end_status and an undecodable reply, and confirm that a failed send returns its negative code without invoking the callback. The opening comment also has to change, because it describes the callback overload as using a native block.

@@ -1,9 +1,9 @@
 /*
  * Sends an S1F11 message encoded from a TVID_LIST and delivers the TSV_NAME_LIST decoded from the
- * reply, either through a callback or by blocking. The callback overload packs the delegate and
- * upara into a native save block. SendS1F11_go passes the encoded message and that block to
- * MsgSendReq.send_req with the static reply handler. callback_S1F11 later unpacks the block,
- * decodes and forwards the reply, then frees the block.
+ * reply, either through a callback or by blocking. The callback overload holds the delegate and
+ * upara in a GCHandle, which callback_S1F11_app resolves and frees. SendS1F11_go passes the encoded
+ * message and a caller's native save block to MsgSendReq.send_req; callback_S1F11 later unpacks
+ * that block, decodes and forwards the reply, then frees it.
  */
 namespace CYVADOR
 {
@@ -16,6 +16,24 @@
         /// A static field keeps this single delegate reachable for all pending requests.
         /// </summary>
         private static class_CALLBACK.callback_send_rsp cback_S1F11 = new class_CALLBACK.callback_send_rsp(class_SendS1F11.callback_S1F11);
+        private static class_CALLBACK.callback_send_rsp cback_S1F11_app = new class_CALLBACK.callback_send_rsp(class_SendS1F11.callback_S1F11_app);
+
+        /// <summary>
+        /// Reply handler of the callback overload: save_ptr is a GCHandle to a TS1F11_save.
+        /// </summary>
+        private static int callback_S1F11_app(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
+        {
+            GCHandle handle = GCHandle.FromIntPtr(save_ptr);
+            class_struct.TS1F11_save save = (class_struct.TS1F11_save) handle.Target;
+            handle.Free();
+            TSV_NAME_LIST vlist = new TSV_NAME_LIST();
+            if ((end_status >= 0) && (class_S1F11.DecodeS1F12(ref rsmsg, ref vlist) < 0))
+            {
+                end_status = -1;
+            }
+            save.callback_app(end_status, vlist, save.upara);
+            return 0;
+        }
 
         /// <summary>
         /// A negative end_status skips decoding and forwards the freshly constructed list; a decode
@@ -75,15 +93,14 @@
             save.callback_app = callback;
             save.upara = upara;
 
-            int size = Marshal.SizeOf(save);
-            IntPtr dst = DSH_Malloc.AllocMem(size, 0x2580);
-            Marshal.StructureToPtr(save, dst, false);
-            ret = this.SendS1F11_go(ref smsg, dst);
-            // Only a failed send leaves the block here to free; after a successful send the reply
+            GCHandle handle = GCHandle.Alloc(save);
+            ret = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 9, cback_S1F11_app, GCHandle.ToIntPtr(handle));
+            HSMS_LIB.free_DSHMSG(ref smsg);
+            // Only a failed send leaves the handle here to free; after a successful send the reply
             // handler frees it.
-            if (ret< 0)
+            if (ret < 0)
             {
-                DSH_Malloc.FreeMemory(dst);
+                handle.Free();
             }
             return ret;
         }
